In fights against a boss, the share bar only shows blue's fraction of total power, so a player cannot read from it how much health the boss has left, which is what matters most in such a fight. Please add a setting, off by default, that makes the bar follow the remaining health of blue's boss cards in battles other than PVP. When blue has no boss, the bar should keep showing the power share. The share values sent to the battle recorder must stay power shares whether the setting is on or off.

The share bar is driven by BlueShare, the target that BlendingShare eases the displayed value toward. The comment on UpdateShare says that BlueShare is recomputed from card power and that blue's share and red's complement are then recorded. A boss that has lost much of its health therefore shows up on the bar only as far as that changes the power balance. Nothing on the share bar tells the player directly how much of the boss is left.

Much of the needed arithmetic already exists in UpdateMonsterShare, which sums GetMaxHealth and GetHealth over blue's cards and divides one by the other. It first looks for a boss, counts only bosses if it finds one, and counts every card otherwise. That last branch is wrong for this setting: a team without a boss should keep the power share, not switch to a third meaning that is neither power nor boss health. So I want to narrow the method to bosses and let it leave BlueShare alone when there are none.

That narrowing makes the separate search loop unnecessary. A single pass that skips empty positions and non-boss cards leaves TotalHealth at 0 when there is no boss, and a positive total becomes the condition for writing BlueShare. The same condition covers a boss whose maximum health is 0. Under the present division that case yields 0/0, a NaN, which the easing would carry into the displayed share and which would never recover. I also clamp the result to 0 to 1, because the bar's position is computed directly from the share and I do not want to rely on current health always lying between zero and the maximum.

The order inside UpdateShare matters most. The recorder receives BlueShare and its complement as a power share, and the results display probably draws on those events. If the boss figure replaced the power calculation up front, turning on a display setting would change the recorded battle. Calling UpdateMonsterShare at the very end, after both possible rounds of recording, keeps the recorded pairs intact and changes only the value the bar moves toward. A separate field for the displayed target would also work, but it would add a second value to keep in step for no gain, since the power share is recomputed at the start of every update.

Take a dungeon battle with a power share of 0.6 and a blue team of one boss at 3000 of 4000 health plus a minion at 500 of 1000. Today 0.6 and 0.4 are recorded and the bar heads for 380 - 340*0.6, which is 176. With the setting on, the same 0.6 and 0.4 are recorded, then BlueShare becomes 3000/4000 = 0.75 and the bar heads for 125. The minion does not count. With the setting off, the bar still heads for 176.

Now take the boss away and leave only the minion. The present UpdateMonsterShare would compute 500/1000 = 0.5 from it. The new one finds a total of 0 and BlueShare stays at the power share of 0.6, which is the wanted fallback.

The setting is a public field next to the other share state, so it can be set in the inspector like the other public members. It defaults to false, and that matters because the manager is also attached from code with AddComponent, where nobody fills in inspector values. PVP is excluded explicitly, since there the bar compares two players, and a deck could perhaps contain a card that counts as a boss. The comment on BlueShare calls it a fraction of total power, which would no longer always hold, so it needs rewording.

Tests should pin down four things: the setting off leaves the target at the power share; the setting on with a boss gives the boss ratio while the recorded pair is unchanged; no boss, or a boss with zero maximum health, keeps the power share; and PVP ignores the setting. One thing still has to be checked: whether a defeated boss stays in the avatar's card list. If it is removed while minions fight on, the bar would ease back to the power share, which seems acceptable to me.

@@ -116,8 +116,14 @@
     /// </summary>
     private float ShareTimer;
     /// <summary>
-    /// BlueShare is the target fraction of total power held by blue, from 0 to 1. CurrentBlueShare
-    /// is the displayed value that BlendingShare moves toward it.
+    /// When on, battles other than PVP show the health left to blue's boss cards on the share bar
+    /// instead of the power share. A blue team without a boss keeps the power share.
+    /// </summary>
+    public bool ShowBossHealthShare = false;
+    /// <summary>
+    /// BlueShare is the bar's target, from 0 to 1: blue's fraction of total power, or the health
+    /// left to its bosses when ShowBossHealthShare applies. CurrentBlueShare is the displayed value
+    /// that BlendingShare moves toward it.
     /// </summary>
     private float BlueShare;
     private float CurrentBlueShare;
@@ -620,7 +626,8 @@
     /// <summary>
     /// Recomputes BlueShare from card power and records blue's share and red's complement, for
     /// example 0.6 and 0.4. When the dilation setting for the battle type is above 1, the same pair
-    /// is recorded a second time in each update.
+    /// is recorded a second time in each update. Boss health, when shown, replaces BlueShare only
+    /// after recording, so the recorder always receives the power share.
     /// </summary>
     private void UpdateShare()
     {
@@ -635,6 +642,11 @@
             BattleRecorder.Instance.AddBattleEvent_PPShare(ETEAM_SIDE.ETEAMSIDE_BLUE, BlueShare);
             BattleRecorder.Instance.AddBattleEvent_PPShare(ETEAM_SIDE.ETEAMSIDE_RED, 1.0f - BlueShare);
         }
+
+        if (ShowBossHealthShare && BattleScene.LastBattleType != EBattleType.Battle_PVP)
+        {
+            UpdateMonsterShare();
+        }
     }
 
     /// <summary>
@@ -650,45 +662,29 @@
         HPShareObject.transform.localPosition = v;
     }
 
+    /// <summary>
+    /// Sets BlueShare to the combined health rate of blue's boss cards. Without a boss, or when the
+    /// bosses' maximum health adds up to 0, BlueShare keeps its value.
+    /// </summary>
     private void UpdateMonsterShare()
     {
-        bool MonsterTeam = false;
-
-        for (int i = 0; i < 5; ++i)
-        {
-            PlayerCard playerCard = BattleSimulator.Instance.GetAvatar(ETEAM_SIDE.ETEAMSIDE_BLUE).GetPlayerCard(i);
-            if (playerCard != null && playerCard.IsBossMonster() == true)
-            {
-                MonsterTeam = true;
-                break;
-            }
-        }
-
         float TotalHealth = 0;
         float CurrentHealth = 0;
 
         for (int i = 0; i < 5; ++i)
         {
             PlayerCard playerCard = BattleSimulator.Instance.GetAvatar(ETEAM_SIDE.ETEAMSIDE_BLUE).GetPlayerCard(i);
-            if (playerCard == null)
+            if (playerCard == null || playerCard.IsBossMonster() == false)
                 continue;
 
-            if (MonsterTeam == true)
-            {
-                if (playerCard.IsBossMonster() == true)
-                {
-                    TotalHealth += playerCard.GetMaxHealth();
-                    CurrentHealth += playerCard.GetHealth();
-                }
-            }
-            else
-            {
-                TotalHealth += playerCard.GetMaxHealth();
-                CurrentHealth += playerCard.GetHealth();
-            }
-
-        }
-        BlueShare = CurrentHealth / TotalHealth;
+            TotalHealth += playerCard.GetMaxHealth();
+            CurrentHealth += playerCard.GetHealth();
+        }
+
+        if (TotalHealth > 0.0f)
+        {
+            BlueShare = Mathf.Clamp01(CurrentHealth / TotalHealth);
+        }
     }
 
     /// <summary>
